Host name lookup from the system hosts file only works for IPv4. Every entry, IPv6 ones included, is keyed on its first four address bytes. So "::1 localhost" makes 0.0.0.0 resolve to "localhost". Two IPv6 kits in the same fe80:: range share one name, and an IPv4 address that happens to start with the same bytes picks that name up too. Targets reached over IPv6 should resolve to the name written for their full address. A scoped link-local address and an IPv4-mapped address should find the entry meant for them. Plain IPv4 lookups must behave as they do today.

ParseHostsFile reads the system hosts file once per process. For each line that is not a comment and splits into at least two fields, it tries to parse the first field as an IP address. On success it stores the second field in mHosts. The key is BitConverter.ToUInt32 over the first four bytes of GetAddressBytes(). ResolveIPFromHostFile parses its argument the same way, builds the same uint and looks it up. For IPv4 this is exact, because the address is four bytes. The comment above the store admits the problem: an IPv6 entry yields only its first four bytes.

That truncation is more than a loss of precision. The key space is shared between the two families. Take the line "::1 localhost", which most hosts files have. Its sixteen bytes begin with four zeros, so it is stored under key 0. ResolveIPFromHostFile("0.0.0.0") then builds key 0 from four zero bytes and returns "localhost". Now take a line "fe80::1 devkit-v6". It is stored under the key made from FE 80 00 00. Then ResolveIPFromHostFile("fe80::2") returns "devkit-v6". So does every other link-local address, and so does the IPv4 address 254.128.0.0. A kit list that shows names from this lookup can therefore show the same name for different machines. It can also show a name for a machine that has no entry at all.

What I want is a key that is the whole address. IPAddress already implements Equals and GetHashCode over family and bytes, so the map can simply become a Dictionary<IPAddress, string>. Two IPv4 addresses are then equal exactly when their four bytes are equal, which is the same rule as today's uint key. IPv4 behaviour does not move. IPv6 entries now keep all sixteen bytes and cannot collide with IPv4 keys, because the family takes part in equality.

Using the parsed IPAddress as the key without any cleanup is not enough, for two reasons. First, IPv6 equality also compares the scope id. A target that reports itself as "fe80::1%4" would not match a hosts entry written as "fe80::1". Hosts files almost never carry scope ids, while link-local addresses coming from a network adapter often do. Second, an address can arrive as an IPv4-mapped IPv6 address, ::ffff:10.1.2.3, when it comes from a dual-stack socket. A user who wrote "10.1.2.3 devkit" expects that to resolve too.

So I give both sides one normalising step, a private static helper GetHostKey. It takes an IPAddress and returns the key. For IPv6 it checks whether the first ten bytes are zero and bytes 10 and 11 are 0xff. If so it returns a four-byte IPv4 address built from the last four bytes. Otherwise it returns new IPAddress(bytes). For a sixteen-byte array that constructor gives an IPv6 address with scope id 0, so the scope is dropped. For a four-byte array it gives back the same IPv4 address. I test the family with AddressFamily.InterNetworkV6, which needs System.Net.Sockets in the usings.

I do the mapped-address check by hand rather than with IsIPv4MappedToIPv6 and MapToIPv4. Those members only exist on newer framework versions. The byte test is short and carries no such dependency.

I considered a string key built from Addr.ToString(). That looks simpler, but it is worse. IPv6 text has several spellings, and ToString keeps the "%scope" suffix. I would be normalising text instead of values and still need the scope and mapping rules on top. A pair of maps, the old uint one for IPv4 plus a second one for IPv6, is also possible. It would keep two code paths in step for no gain, since IPAddress equality already separates the families.

The important invariant is the one the existing comment states: the parse side and the lookup side must compute the key the same way. Routing both through GetHostKey makes that structural instead of a convention. I rewrite the comment at the store so that it names the helper and no longer claims the IPv6 truncation. The sentence about a later duplicate overwriting an earlier one stays true, because the indexer assignment is unchanged. It also applies more widely now. Two hosts lines for "fe80::1" and "fe80::1%3" normalise to the same key, so the later one wins. That matches how a user would read the file.

The summary on ParseHostsFile says the map goes "from IPv4 address to the first host name". That becomes false, so it now says IPv4 or IPv6. The summary on ResolveIPFromHostFile keeps its promise: the input is returned unchanged when no entry exists or when the text is not an IP address at all. I extend it to say that a scope id is ignored and that a mapped address finds its IPv4 entry, because a caller would notice both.

The flow around the lookup stays as it is. TryParse still gates the lookup, a miss still returns the original string, and a hit still replaces it with the stored name. ResolveIPFromHostFile("devkit-five") fails TryParse and comes back as "devkit-five", just as it does today. That is also why the existing test keeps passing. Nothing outside this class touches mHosts: it is private static, and the only readers are these two methods. So changing its type does not reach any caller. Platform creates targets and reads Name, and neither goes near the map.

Now some concrete inputs under the new lines. Suppose the file holds "::1 localhost", "10.1.2.3 devkit" and "fe80::1 devkit-v6". ResolveIPFromHostFile("0.0.0.0") now looks up the IPv4 address 0.0.0.0, finds no entry and returns "0.0.0.0", where today it returns "localhost". ResolveIPFromHostFile("fe80::2") finds nothing and returns "fe80::2", where today it returns "devkit-v6". ResolveIPFromHostFile("fe80::1%4") strips the scope, matches and returns "devkit-v6". ResolveIPFromHostFile("::ffff:10.1.2.3") maps to 10.1.2.3 and returns "devkit". ResolveIPFromHostFile("10.1.2.3") returns "devkit" exactly as before.

There are a few edge cases. GetAddressBytes on IPv6 always returns sixteen bytes, so reading indices up to 15 is safe inside the family check, and IPv4 never enters that branch. The loopback "::1" does not look like a mapped address, because byte 11 is 0x00, so it stays an IPv6 key. The unspecified "::" is also all zeros with no 0xff pair, so it stays IPv6 and can no longer be confused with 0.0.0.0. The error handling is untouched: a read failure is still only written to Debug and leaves the map empty or partly filled.

Tests should pin down four things. An IPv6 hosts entry must not resolve the IPv4 address sharing its leading bytes. Two IPv6 addresses that differ after the fourth byte must stay distinct. A scoped address must find its unscoped entry. A mapped address must find its IPv4 entry. The existing cases, a non-address string and plain IPv4 names, must keep their current results. Those checks need a way to seed the hosts map, and that still has to be worked out in the test project, probably the same way the existing tests reach the hosts data.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ConsoleInterface
 {
@@ -43,11 +44,12 @@
 		}
 
 		private static bool mHasParsedHosts = false;
-		private static Dictionary<uint, string> mHosts = new Dictionary<uint, string>();
-		/// <summary>
-		/// Builds a map from IPv4 address to the first host name on each line of the system hosts
-		/// file. The flag is set first, so a failed read is not tried again. Any error is only
-		/// logged, which leaves the map empty or partly filled.
+		// Keyed by the whole address as GetHostKey gives it, so IPv4 and IPv6 entries never collide
+		private static Dictionary<IPAddress, string> mHosts = new Dictionary<IPAddress, string>();
+		/// <summary>
+		/// Builds a map from IP address, IPv4 or IPv6, to the first host name on each line of the
+		/// system hosts file. The flag is set first, so a failed read is not tried again. Any error
+		/// is only logged, which leaves the map empty or partly filled.
 		/// </summary>
 		private static void ParseHostsFile()
 		{
@@ -65,10 +67,10 @@
 						IPAddress Addr;
 						if (Bits.Length >= 2 && IPAddress.TryParse(Bits[0], out Addr))
 						{
-							// Key is the four address bytes read as a uint, which must match
-							// ResolveIPFromHostFile. An IPv6 entry yields only its first four
-							// bytes, and a later duplicate address overwrites an earlier one.
-							mHosts[BitConverter.ToUInt32(Addr.GetAddressBytes(), 0)] = Bits[1];
+							// Key is the whole address as GetHostKey gives it, which must match
+							// ResolveIPFromHostFile. IPv6 entries keep all sixteen bytes, and a
+							// later duplicate address overwrites an earlier one.
+							mHosts[GetHostKey(Addr)] = Bits[1];
 						}
 					}
 				}
@@ -157,7 +159,9 @@
 
 		/// <summary>
 		/// Returns the host name from the hosts file when there is one; otherwise returns the input
-		/// unchanged, including text that is not an IP address.
+		/// unchanged, including text that is not an IP address. IPv4 and IPv6 addresses are both
+		/// looked up by their whole value; an IPv6 scope id is ignored, and an IPv4-mapped IPv6
+		/// address finds the entry for the IPv4 address it carries.
 		/// </summary>
 		public static string ResolveIPFromHostFile(string IpAddr)
 		{
@@ -165,13 +169,40 @@
 			string HostName = null;
 			if (IPAddress.TryParse(IpAddr, out Addr))
 			{
-				uint HostAddr = BitConverter.ToUInt32(Addr.GetAddressBytes(), 0);
-				if (mHosts.TryGetValue(HostAddr, out HostName))
+				if (mHosts.TryGetValue(GetHostKey(Addr), out HostName))
 				{
 					IpAddr = HostName;
 				}
 			}
 			return IpAddr;
+		}
+
+		/// <summary>
+		/// Returns the key used for an address in the hosts map. An IPv4 address maps to itself.
+		/// An IPv6 address loses its scope id, so "fe80::1%4" finds an entry written as "fe80::1",
+		/// and an IPv4-mapped IPv6 address (::ffff:a.b.c.d) becomes the IPv4 address it carries.
+		/// </summary>
+		private static IPAddress GetHostKey(IPAddress Addr)
+		{
+			byte[] Bytes = Addr.GetAddressBytes();
+			if (Addr.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				bool bIsMappedIPv4 = true;
+				for (int Index = 0; Index < 10; Index++)
+				{
+					if (Bytes[Index] != 0)
+					{
+						bIsMappedIPv4 = false;
+						break;
+					}
+				}
+				if (bIsMappedIPv4 && Bytes[10] == 0xff && Bytes[11] == 0xff)
+				{
+					return new IPAddress(new byte[] { Bytes[12], Bytes[13], Bytes[14], Bytes[15] });
+				}
+			}
+			// Rebuilding from the bytes drops any IPv6 scope id; the map compares whole addresses.
+			return new IPAddress(Bytes);
 		}
 	}
 }
